Filling a VO with test values silently passes over many ordinary properties. Nullable numbers and dates, enums and Booleans keep whatever the constructor gave them, so a test built on a filled VO exercises less than it appears to. A get-only property of a type that is filled does the opposite: it throws and leaves the rest of the object unfilled.

Nullable properties should be filled like the type they wrap, enums with one of their defined values, and Booleans at random. Properties without a setter, and indexers, should be skipped quietly. String, Char, date and number properties should keep receiving the values they get today.

SetVOValue decides what to put in a property by taking Info.PropertyType.Name and looking that text up in a Hashtable built at the start of every call. The table holds fifteen names, from DateTime to UInt64, each mapped to an integer that the switch then dispatches on. Anything whose name is absent hits the continue and is left alone. Nothing tells the caller that this happened, so a partly filled object looks the same as a filled one.

The most common casualty is the nullable value type. Its simple name is "Nullable`1" whatever it wraps, so int?, DateTime? and decimal? all miss the table even though the types inside them are in it. Enums miss it because each has its own name, and Boolean misses it because nobody listed it. On a VO that mirrors a database row, these are probably a good share of the properties.

Take a property int? Age on a fresh object, and suppose RandomUtil.NumberValue(1) returns "7". Today zstr is "Nullable`1", the lookup yields null, the loop continues and Age stays null. With the new code the underlying type is Int32, the numeric case converts 7 to it, and Age becomes 7. A plain int Age gets 7 both before and after.

Now take an enum property whose type defines Open, Closed and Held as 0, 1 and 2. Today its type name is not in the table and the property keeps its initial value, typically Open. With the new code and the same "7", the index is 7 modulo 3, which is 1, so the property becomes Closed. A bool property given 7 becomes false, and given 4 it becomes true.

The smallest fix would be to put more names in the table, but that cannot work well here. "Nullable`1" says nothing about the wrapped type, and enum names are open-ended. Matching on the simple name is also loose: a class of the caller's own that happens to be called String would match the table, and SetValue would then reject the plain string. So I want to dispatch on the type itself.

Type.GetTypeCode suits this, because it already distinguishes every type in the table except TimeSpan. The switch keeps its shape and its bodies, and the case labels become readable names in place of numbers that had to be matched against the table by eye. The Hashtable then has no purpose, and the System.Collections import goes with it. TimeSpan reports TypeCode.Object, so that case has to compare against typeof(TimeSpan) and do nothing for any other type.

There is one trap in GetTypeCode: for an enum it reports the code of the underlying integer type. If enums reached the switch, an Int32-based one would fall into the numeric case, and Convert.ChangeType cannot convert an int to an enum type, so it would throw. Enums therefore have to be handled and left behind before the switch. Picking from Enum.GetValues also means the property always holds a defined member.

Unwrapping Nullable<T> once at the top of the loop means no case needs to know about it. SetValue accepts a boxed T for a T? property, so the existing bodies for dates and characters work as they are. The numeric case is the exception: it passes Info.PropertyType to Convert.ChangeType, which throws InvalidCastException for a nullable target. It has to receive the unwrapped type instead.

Broadening the set of types makes the setter question more pressing. Today a get-only int makes SetValue throw ArgumentException, and since nothing catches it, every property after it stays unfilled. A get-only bool is harmless today only because Boolean is not in the table. Computed flags are very common on such classes, so supporting Boolean without a check would turn objects that fill cleanly now into ones that throw.

I check CanWrite and not whether a public setter exists. CanWrite is also true for a property with a private setter declared on the class, and SetValue can use that setter, so such properties are filled today and should continue to be. Indexers come back from GetProperties as well, and setting one with a null index array fails, so the same check excludes them. The visible difference for callers is that these properties no longer raise an exception.

The numeric behaviour stays exactly as it is. The value still comes from int.Parse of RandomUtil.NumberValue(1), now through a small shared helper because Booleans and enums need the same number. An OverflowException is still possible if that number is negative and the target is unsigned. I do not want to alter the range of generated numbers as part of this, so the comment about it stays in substance.

For the enum index I take the remainder first and the absolute value second. With -7 and three members the remainder is -1 and the index is 1. The reverse order would fail on int.MinValue. An enum with no members would otherwise divide by zero, so it gets its zero value through Enum.ToObject. NumberValue(1) probably yields a single digit, in which case only the first ten members of a long enum can be chosen; that is acceptable for test data, though it is worth checking in RandomUtil.

I leave classes, arrays and types such as Guid alone. Filling nested objects would raise questions about constructors and cycles that deserve their own decision. The callers I know of call SetVOValueByString with "z" and, after copying the object, expect Name to read z along with whatever Count holds. The String and numeric cases that would serve those properties keep their values.

A test should use one class with int?, DateTime?, TimeSpan?, char?, an enum, a nullable enum and a bool, and assert that each nullable has a value and each enum value is defined. With SetVOValueByString and "z", the char? should be 'z'. The bool can only be checked for being filled without an exception, since false is a legitimate outcome. A second class should place a get-only int and an indexer ahead of a string property, and assert that the call returns and the string is set. A property with a private setter should be pinned as still filled.

@@ -1,13 +1,13 @@
 /*
  * Works on an object's public properties through reflection. It fills them with generated test
  * values, lists them as name = value text, and copies values between objects of possibly different
- * classes by matching names. SetVOValue picks each value by the simple name of the property's
- * type. VOToVO finds a target for each source property through GetMatchingIndex, which uses
+ * classes by matching names. SetVOValue picks each value by the property's type, treating
+ * Nullable<T> as T, and passes over properties that can't be set. VOToVO finds a target for
+ * each source property through GetMatchingIndex, which uses
  * StringCompare to accept either the same name or the source name without its first three
  * characters.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.Reflection;
 namespace com.drarono.util
@@ -19,12 +19,12 @@
         /// </summary>
 		public static Object SetVOValueByString(Object zobj,string stringfieldcontent)
 		{
-			// Dates and numbers still get random values; only String and Char properties take
-			// stringfieldcontent.
+			// Dates, numbers, enums and Booleans still get random values; only String and Char
+			// properties, nullable Char included, take stringfieldcontent.
 			return SetVOValue(zobj,stringfieldcontent);
 		}
         /// <summary>
-        ///         VOのすべてのプロパティにランダムな値を設定する
+        ///         VOの設定可能なプロパティのうち、対応している型のものすべてにランダムな値を設定する
         /// </summary>
 		public static Object SetVOValue(Object zobj)
 		{
@@ -32,77 +32,111 @@
 		}
         /// <summary>
         ///         VOの日付型にはランダムな日付、数値型にはランダムな数値、文字列型には指定した文字列を設定する
+        ///         列挙型には定義済みの値のいずれか、Boolean型にはランダムな真偽値を設定する
+        ///         Nullable型は中の型と同じように扱い、セッターのないプロパティとインデクサーは対象外とする
         /// </summary>
 		protected static Object SetVOValue(Object zobj,string stringfieldcontent)
 		{
-			Hashtable htType = new Hashtable(32, 0.5f);
-			htType.Add("DateTime", 0);
-			htType.Add("TimeSpan", 1);
-			htType.Add("Char", 2);
-            htType.Add("String", 3);
-			htType.Add("Byte", 4);
-			htType.Add("Decimal",5);
-			htType.Add("Double", 6);
-			htType.Add("Int16", 7);
-			htType.Add("Int32", 8);
-			htType.Add("Int64", 9);
-			htType.Add("SByte",10);
-			htType.Add("Single",11);
-			htType.Add("UInt16",12);
-			htType.Add("UInt32",13);
-			htType.Add("UInt64",14);
 			Type t = zobj.GetType();
 			PropertyInfo[] zprop = t.GetProperties();
 			foreach (PropertyInfo Info in zprop)
 			{
-				string zstr = Info.PropertyType.Name;
-				// The lookup keys on Type.Name, so a property whose type name isn't listed, such
-				// as a nullable int named "Nullable`1", is skipped.
-				object typeIndex = htType[zstr];
-				if (typeIndex == null)
+				if (!IsSettable(Info))
 				{
 					continue;
 				}
 
-				// A listed-type property without a public setter makes SetValue throw, and nothing
-				// here catches it.
-				switch ((int)typeIndex)
-				{
-					case 0:
+				// Nullable<T> is filled like T. SetValue accepts a boxed T for a T? property, so
+				// from here on only the type inside matters.
+				Type valueType = Nullable.GetUnderlyingType(Info.PropertyType) ?? Info.PropertyType;
+
+				// Type.GetTypeCode reports an enum as its underlying integer type, so enums have
+				// to be handled before the switch.
+				if (valueType.IsEnum)
+				{
+					Info.SetValue(zobj,RandomEnumValue(valueType),null);
+					continue;
+				}
+
+				// Types without a case here, such as classes, arrays and Guid, are left as they
+				// are.
+				switch (Type.GetTypeCode(valueType))
+				{
+					case TypeCode.Boolean:
+						Info.SetValue(zobj,RandomNumber() % 2 == 0,null);
+						break;
+					case TypeCode.DateTime:
 						Info.SetValue(zobj,RandomUtil.DateTimeValue(),null);
 						break;
-                    case 1:
-						// A TimeSpan gets the time-of-day part of a random date.
-						Info.SetValue(zobj,RandomUtil.DateTimeValue().TimeOfDay,null);
-						break;
-                    case 2:
+					case TypeCode.Object:
+						// TimeSpan has no TypeCode of its own. It gets the time-of-day part of a
+						// random date.
+						if (valueType == typeof(TimeSpan))
+						{
+							Info.SetValue(zobj,RandomUtil.DateTimeValue().TimeOfDay,null);
+						}
+						break;
+					case TypeCode.Char:
 						// A Char gets the first character of the text, or '\0' when the text is
 						// null or empty.
 						Info.SetValue(zobj,string.IsNullOrEmpty(stringfieldcontent) ? '\0' : stringfieldcontent[0],null);
 						break;
-					case 3:
+					case TypeCode.String:
 						Info.SetValue(zobj,stringfieldcontent,null);
 						break;
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
-					case 10:
-					case 11:
-					case 12:
-					case 13:
-					case 14:
-						// Every numeric type gets int.Parse of RandomUtil.NumberValue(1),
-						// converted with Convert.ChangeType. That throws OverflowException when
-						// the number doesn't fit the target, such as a negative value for an
-						// unsigned type.
-						Info.SetValue(zobj,Convert.ChangeType(int.Parse(RandomUtil.NumberValue(1)),Info.PropertyType),null);
+					case TypeCode.Byte:
+					case TypeCode.Decimal:
+					case TypeCode.Double:
+					case TypeCode.Int16:
+					case TypeCode.Int32:
+					case TypeCode.Int64:
+					case TypeCode.SByte:
+					case TypeCode.Single:
+					case TypeCode.UInt16:
+					case TypeCode.UInt32:
+					case TypeCode.UInt64:
+						// Every numeric type gets RandomNumber converted with Convert.ChangeType.
+						// That throws OverflowException when the number doesn't fit the target,
+						// such as a negative value for an unsigned type. valueType is passed
+						// because ChangeType can't convert to Nullable<T>.
+						Info.SetValue(zobj,Convert.ChangeType(RandomNumber(),valueType),null);
 						break;
 				}
 			}
 			return zobj;
+		}
+
+        /// <summary>
+        ///         値を設定できるプロパティなら真を返す。セッターのないプロパティとインデクサーは偽
+        /// </summary>
+		private static bool IsSettable(PropertyInfo Info)
+		{
+			// CanWrite is also true for a non-public setter, which SetValue can use.
+			return Info.CanWrite && Info.GetIndexParameters().Length == 0;
+		}
+
+        /// <summary>
+        ///         数値型・Boolean型・列挙型の値の元になるランダムな整数を返す
+        /// </summary>
+		private static int RandomNumber()
+		{
+			return int.Parse(RandomUtil.NumberValue(1));
+		}
+
+        /// <summary>
+        ///         列挙型に定義されている値のいずれかをランダムに返す
+        /// </summary>
+		private static object RandomEnumValue(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			if (values.Length == 0)
+			{
+				// An enum without members still has its zero value.
+				return Enum.ToObject(enumType,0);
+			}
+			// The remainder is taken before Abs, so any int, negative ones included, gives an
+			// index inside the array.
+			return values.GetValue(Math.Abs(RandomNumber() % values.Length));
 		}
 
         /// <summary>
